The round-trip check for the compiled binary file is weaker than it looks. It compares only the final 8-byte word with the compiled instance, so a writer that corrupts or reorders any earlier word still passes. The temporary file is also left behind when writing or reading fails. The test should verify every word in order and always clean up its file.

The test writes the compiled instance with WriteCompiledInstanceToFile and reads the bytes back. It checks that the file holds instance.Length * 8 bytes. It then takes only the last eight bytes, reverses them if isLittleEndian differs from BitConverter.IsLittleEndian, and compares the result with instance[instance.Length - 1]. The length check and the last-word check are all the test verifies about content. Suppose the instance is [a, b, c] and the file is written as [b, a, c], or with the first word zeroed. The length matches and the last word matches, so the test passes. A file check that cannot tell a correct file from a scrambled one does not do its job.

A smaller problem sits next to it. Path.GetTempFileName creates the file at once, and File.Delete runs only after ReadAllBytes succeeds. If WriteCompiledInstanceToFile throws, the temporary file stays behind. That is exactly when a failing writer is being investigated.

I want to compare every word, in order. For each index i, I take bytes i*8 through i*8+7 with Skip and Take, reverse them under the same endianness condition the test already uses, and assert they equal instance[i]. This keeps the existing byte-order logic and simply applies it to every position instead of one. I considered comparing the whole byte array against a buffer built from the instance. Per-word assertions are better: a failure shows both values of the word that is wrong, and the reversal stays on eight bytes at a time, matching how the format is described. The write and the read move into a try block with File.Delete in a finally block. isLittleEndian and bytes are assigned by the end of the try block, so they are definitely assigned after it and the assertions can stay outside.

For edge cases, the old code would throw IndexOutOfRangeException on an empty instance, because it indexes instance.Length - 1. A loop over an empty instance would instead pass silently. So I assert NotEmpty on the instance first, which turns that case into a clear assertion failure. A statement like "x = x + 1" should always compile to something. The length assertion stays exactly as it is and runs before the loop, so Skip and Take always find eight bytes for each word. The comment that says only the last word is reversed becomes false and must be reworded to cover every word. I will also note that the file is removed even on failure.

With instance [a, b, c] written correctly, both the current and the new version pass. With the file written as [b, a, c], the current version passes, while the new version fails at i = 0, expecting a and reading b. With an empty instance, the current version throws an index exception, and the new version reports an empty collection. No check is loosened. The last word is still compared, now as one case of the loop.

@@ -68,19 +68,31 @@
 
             string path = Path.GetTempFileName();
             bool isLittleEndian;
+            byte[] bytes;
             // The file holds 8 bytes per word, and isLittleEndian reports the byte order written.
-            // The last word is reversed when that order differs from this machine's, so
-            // BitConverter reads it back correctly.
-            CompilerUtilities.WriteCompiledInstanceToFile(compiler, path, out isLittleEndian);
-            byte[] bytes = File.ReadAllBytes(path);
-            File.Delete(path);
+            // The temporary file is removed even when writing or reading it fails.
+            try
+            {
+                CompilerUtilities.WriteCompiledInstanceToFile(compiler, path, out isLittleEndian);
+                bytes = File.ReadAllBytes(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            Assert.NotEmpty(instance);
             Assert.Equal(instance.Length * 8, bytes.Length);
-            byte[] lastWord = bytes.Skip(bytes.Length - 8).ToArray();
-            if (isLittleEndian != BitConverter.IsLittleEndian)
+            // Every word is compared in order. A word is reversed when the written order differs
+            // from this machine's, so BitConverter reads it back correctly.
+            for (int i = 0; i < instance.Length; i++)
             {
-                Array.Reverse(lastWord);
+                byte[] word = bytes.Skip(i * 8).Take(8).ToArray();
+                if (isLittleEndian != BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(word);
+                }
+                Assert.Equal(instance[i], BitConverter.ToInt64(word, 0));
             }
-            Assert.Equal(instance[instance.Length - 1], BitConverter.ToInt64(lastWord, 0));
         }
     }
 }
